The scope test on Ambitos.aspx only ever posts March 2027. Its 31/03/2027 end date cannot be read month-first, so a swapped day and month would never be tested with a range that is valid both ways. The stored-count check also never shows the count rising. Let the test post other ranges, and check that saves land on the posted start date.

Enviar writes "01/03/2027" and "31/03/2027" straight into the dtfInicio and dtfFin fields, so every post in the test carries the same range. Its summary says the dates go in day/month/year form, but this pair is a weak witness of that. A reader that takes the month first fails on 31/03/2027, because there is no month 31, so the test never offers a range that such a reader would quietly accept.

The count around the rejected posts has a related weakness. It queries pam_fecha_desde for 2027-03-01 before and after the loop and expects the same figure. If it starts at 0, it compares 0 with 0, and it would do so just as happily if saved rows were filed under some other date. Nothing next to it shows that a successful save moves this number, so I want the same count to rise by exactly one once btnParametrizacion accepts the tasks.

I give Enviar two optional arguments whose defaults are the current March dates. The calls that pass four arguments keep posting what they post now, and a case that cares about dates can say so. Replacing the March range outright would only swap one fixed pair for another, and a separate sending method would repeat the form fields. The count query would be needed six times, so it goes into one small helper that takes the start date and returns a long, which makes the plus-one comparison plain. Convert needs the System import, and the opening comment has to stop calling the range fixed.

For the new case I choose 05/04/2027 to 12/04/2027. Read day first it runs from 5 April to 12 April; read month first it runs from 4 May to 4 December, which is also a valid ascending range. If the April count is 0 beforehand, a correct save makes it 1 under 2027-04-05, while a swapped reading leaves it at 0 and fails the assertion. The March count must still equal its earlier value at that point, which shows that the posted range is used rather than the default one. After the March save that follows, a starting value of 0 becomes 1.

All the counts are relative to what the table holds beforehand, so rows left by other tests do no harm. The April post sits after the rejection check and before the March save, leaving the March tasks and the script they return to be handled as before. I expect the page to accept the same scope values under a second, non-overlapping range, since only the dates differ, but that still has to be checked against the site. I leave the calendar button on March, because how it treats a second range is a separate question.

@@ -2,10 +2,12 @@
  * Loads Ambitos.aspx as the signed-in administrator, reads the campus options out of the scope
  * editors' markup, and posts scope values through the page's two buttons. Tareas builds those
  * values from the scopes that the business layer returns for the seeded activity, and Enviar posts
- * them with a fixed date range. The test checks four things in order: both buttons reject a post
- * with no campus and store nothing, a parametrization is saved, the calendar is created once and
- * refused the second time, and a renamed campus is shown encoded.
+ * them with a date range, March 2027 unless another is given. The test checks four things in
+ * order: both buttons reject a post with no campus and store nothing, a parametrization is saved
+ * under each of two date ranges, the calendar is created once and refused the second time, and a
+ * renamed campus is shown encoded.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,16 +39,25 @@
         /// day/month/year form and the tasks as JSON text. Returns the "script" field of the JSON
         /// answer.
         /// </summary>
-        private static string Enviar(Navegador navegador, string pagina, string boton, JArray tareas)
+        private static string Enviar(Navegador navegador, string pagina, string boton, JArray tareas,
+            string inicio = "01/03/2027", string fin = "31/03/2027")
         {
             var campos = new NameValueCollection
             {
                 { "__ExtNetEvent", boton + ":Click" },
-                { "dtfInicio", "01/03/2027" },
-                { "dtfFin", "31/03/2027" },
+                { "dtfInicio", inicio },
+                { "dtfFin", fin },
                 { "tareas", tareas.ToString() }
             };
             return (string)JObject.Parse(navegador.Post("Ambitos.aspx", pagina, campos))["script"];
+        }
+
+        /// <summary>
+        /// The number of stored parametrizations that start on desde, given in year-month-day form.
+        /// </summary>
+        private static long ContarDesde(string desde)
+        {
+            return Convert.ToInt64(W3_FichaPersona.Consultar("SELECT count(*) FROM tsga_parametrizacion WHERE pam_fecha_desde = @p::date", desde));
         }
 
         /// <summary>
@@ -89,15 +100,23 @@
 
             // Counts parametrizations that start on the posted start date, so the rejected posts
             // can be shown to store nothing.
-            object antes = W3_FichaPersona.Consultar("SELECT count(*) FROM tsga_parametrizacion WHERE pam_fecha_desde = @p::date", "2027-03-01");
+            long antes = ContarDesde("2027-03-01");
             foreach (string boton in new[] { "btnParametrizacion", "btnCalendario" })
             {
                 Assert.Contains("No se ha seteado el valor, en: Sedes", Enviar(navegador, pagina, boton, Tareas(sedes, 0)));
             }
-            Assert.Equal(antes, W3_FichaPersona.Consultar("SELECT count(*) FROM tsga_parametrizacion WHERE pam_fecha_desde = @p::date", "2027-03-01"));
+            Assert.Equal(antes, ContarDesde("2027-03-01"));
 
             JArray tareas = Tareas(sedes, 2);
+            // Both ends of this range are also valid dates when read month first, so only the
+            // stored start date shows that the day was read first.
+            long antesAbril = ContarDesde("2027-04-05");
+            Assert.Matches("Parametrización \\d+", Enviar(navegador, pagina, "btnParametrizacion", tareas, "05/04/2027", "12/04/2027"));
+            Assert.Equal(antesAbril + 1, ContarDesde("2027-04-05"));
+            Assert.Equal(antes, ContarDesde("2027-03-01"));
+
             string guardada = Enviar(navegador, pagina, "btnParametrizacion", tareas);
+            Assert.Equal(antes + 1, ContarDesde("2027-03-01"));
             // The answer's script names the id of the saved parametrization.
             int id = int.Parse(Regex.Match(guardada, "Parametrización (\\d+)").Groups[1].Value);
             Parametrizacion parametrizacion = Parametrizacion.Get(id);
